CornerRadiusHelper can only square off the corners that FilterCornerRadius does not keep: every unflagged corner ends up at zero. A Border that needs a small rounding on those corners, such as 8 on the outer side and 2 where it meets its neighbour, cannot be described this way. Add an attached property, DroppedCornerRadius, giving the radius of each corner the filter does not keep. It should work whichever of the two properties is set first, follow later changes, and reject negative or non-finite radii when assigned. Markup that does not set it must look as it does today.

The helper takes four comma-separated flags and builds a new CornerRadius for the Border. It starts from a value with all four corners at 0.0 and copies the Border's current radius into each corner flagged "1". The zero start is therefore the whole reason an unflagged corner becomes square: nothing ever offers it another number. The header comment says the same thing outright, that every other corner is set to zero.

That is a real limit for grouped controls. With a Border at 8 on every corner and the filter "1,0,0,1", the result is 8,0,0,8. Someone who wants 8,2,2,8 cannot get there by writing the Border's CornerRadius as 8,2,2,8, because the filter then wipes both 2s back to zero. Without the filter they lose the point of the helper, which is to follow whatever radius the style supplies.

I consider putting numbers into the filter string itself, so that a part like "2" would mean a radius. That clashes with the existing meaning: today any part other than "1" drops the corner, so a "2" already in somebody's markup would silently change its look, and a dropped corner with a radius of 1 could not be expressed at all. A second attached property leaves the flag format alone and keeps the two questions apart: which corners survive, and what the others get.

For the type I choose CornerRadius over double. In markup a single "2" still works for all corners, since the type has its own converter, and four values allow a different rounding per corner in the same TopLeft, TopRight, BottomRight, BottomLeft order the flags use. The default is default(CornerRadius), which is zero at every corner, so it equals the value the method starts from now.

The core of the change is then tiny. SetCornerRadius starts from the Border's DroppedCornerRadius instead of from four zeros, and the checks for "1" overwrite the kept corners as before. CornerRadius is a struct, so the local is a copy and writing its TopLeft does not touch the value stored on the Border. With 8 everywhere, "1,0,0,1" and a dropped radius of 2, the start is 2,2,2,2 and the result is 8,2,2,8. With the property unset the start is 0,0,0,0 and the result is 8,0,0,8, the same as now.

Applying the filter repeatedly has to stay harmless, because the header says it runs again on Loaded and on CornerRadius changes. It does: a second pass over 8,2,2,8 keeps both 8s and writes both 2s again. This is also why I do not offer a factor such as half the original radius. A factor would be applied to its own output, going from 8 to 4 to 2 over successive passes, unless the helper remembered the unfiltered radius somewhere. A fixed value needs no memory.

Order of assignment matters in markup, where either attribute may come first. If the dropped radius is set first, there is no filter yet, so its changed callback does nothing, and the later filter assignment reads it. If the filter is set first, the Border goes to 8,0,0,8, and the dropped radius then has to trigger another pass. Its callback fetches the current filter and calls SetCornerRadius, giving 8,2,2,8. Both orders end at the same result, and the callback ignores anything that is not a Border, just as the filter applies only to a Border.

The Loaded handler captures the filter string at the moment it is attached. I do not want the dropped radius captured the same way, since a value assigned afterwards would be overwritten by a stale one. Reading it from the Border inside SetCornerRadius avoids that, and no signature has to change. A later pass caused by a style moving the radius to 12 would give 12,2,2,12.

One case is worth stating. A Border that is already loaded is filtered once when the filter changes and gets no CornerRadius listener. I leave that as it is, but the comment claiming it happens only once stops being true, because assigning a dropped radius to such a Border filters it again. The comment needs to say so, and so does the header, which now has two properties that cause a pass.

There is also the matter of bad numbers. A negative, NaN or infinite radius would be stored quietly on the attached property while no filter is present, and would only fail later when it reaches the Border's own CornerRadius, during an assignment of a perfectly good filter. A validation callback on the new property refuses it at the line that supplies it. The test for each corner is that it is at least 0.0 and not positive infinity; NaN fails the first comparison by itself. Zero passes, which the default value requires.

What the feature does not do is restore anything. Once a corner has been dropped its earlier radius is gone, so changing the filter from "1,0,0,1" to "1,1,0,1" on a loaded Border at 8,2,2,8 keeps the current 2 at TopRight. Today the same step keeps a 0 there. Solving that would mean storing the unfiltered radius, which is a separate decision, so I only mention it in the comment beside the worked example.

A test should pin the unset case first: 8 everywhere with "1,0,0,1" gives 8,0,0,8. Then it should check 8,2,2,8 for both assignment orders, a change of the dropped radius from 2 to 3 giving 8,3,3,8, and a per-corner value such as 1,2,3,4 giving 8,2,3,8. Setting the dropped radius with no filter should leave the Border at 8 on all corners. Finally, -1 and NaN should each raise an ArgumentException on assignment. Those need an STA thread, since they create a Border, and none of them depends on the element being loaded.

@@ -1,9 +1,10 @@
 /*
  * Lets a Border keep only some of its corner radii. FilterCornerRadius holds four comma-separated
  * flags in TopLeft, TopRight, BottomRight, BottomLeft order; a corner flagged "1" keeps its
- * current radius and every other corner is set to zero. The filter is applied when the property
- * changes. For a Border that is not yet loaded, it is applied again on Loaded and then on every
- * CornerRadius change until Unloaded.
+ * current radius and every other corner takes its radius from DroppedCornerRadius, which is zero
+ * unless set. The filter is applied when either property changes. For a Border that is not yet
+ * loaded when the filter is set, it is applied again on Loaded and then on every CornerRadius
+ * change until Unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
             DependencyProperty.RegisterAttached("FilterCornerRadius", typeof(string),
                 typeof(CornerRadiusHelper), new PropertyMetadata(default(string), FilterCornerRadiusPropertyChangedCallback));
 
+        // The radius of each corner that FilterCornerRadius does not keep. Every dropped corner
+        // takes the value of the same corner here; the default of zero makes it square.
+        public static readonly DependencyProperty DroppedCornerRadiusProperty =
+            DependencyProperty.RegisterAttached("DroppedCornerRadius", typeof(CornerRadius),
+                typeof(CornerRadiusHelper),
+                new PropertyMetadata(default(CornerRadius), DroppedCornerRadiusPropertyChangedCallback),
+                IsValidDroppedCornerRadius);
+
         private static void FilterCornerRadiusPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if(!(d is Border br))
@@ -37,8 +46,8 @@
             }
 
             SetCornerRadius(br, str);
-            // An already loaded Border is filtered only this once and gets no CornerRadius
-            // listener.
+            // An already loaded Border gets no CornerRadius listener. It is filtered here, and
+            // again only when one of the two attached properties changes.
             if(!br.IsLoaded)
             {
                 br.Loaded += (sender, args) =>
@@ -46,6 +55,40 @@
                     BrOnLoaded(br, str);
                 };
             }
+        }
+
+        private static void DroppedCornerRadiusPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(!(d is Border br))
+            {
+                return;
+            }
+
+            // Without a filter no corner is dropped; the value is read once a filter is set.
+            var str = GetFilterCornerRadius(br);
+            if(string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+
+            SetCornerRadius(br, str);
+        }
+
+        // Rejects a bad value where it is assigned, not later when a filter passes it on to the
+        // Border.
+        private static bool IsValidDroppedCornerRadius(object value)
+        {
+            var cornerRadius = (CornerRadius)value;
+            return IsValidRadius(cornerRadius.TopLeft)
+                && IsValidRadius(cornerRadius.TopRight)
+                && IsValidRadius(cornerRadius.BottomRight)
+                && IsValidRadius(cornerRadius.BottomLeft);
+        }
+
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the comparison as well.
+            return radius >= 0.0 && !double.IsPositiveInfinity(radius);
         }
 
         /// <summary>
@@ -79,13 +122,15 @@
         {
             // The value needs at least four comma-separated parts, and parts past the fourth are
             // ignored. A part such as " 1" with a space does not equal "1". For example, "1,0,0,1"
-            // on a radius of 8 at every corner gives 8,0,0,8, and applying it again gives the same
-            // result.
+            // on a radius of 8 at every corner gives 8,0,0,8, or 8,2,2,8 with a DroppedCornerRadius
+            // of 2, and applying it again gives the same result. The earlier radius of a dropped
+            // corner is not remembered.
             var strs = str.Split(new char[]
             {
                 ','
             });
-            var cornerRadius = new CornerRadius(0.0, 0.0, 0.0, 0.0);
+            // Read on every call, so that a listener added earlier uses the current value.
+            var cornerRadius = GetDroppedCornerRadius(br);
             if(strs[0] == "1")
             {
                 cornerRadius.TopLeft = br.CornerRadius.TopLeft;
@@ -118,5 +163,15 @@
         {
             return (string)element.GetValue(FilterCornerRadiusProperty);
         }
+
+        public static void SetDroppedCornerRadius(DependencyObject element, CornerRadius value)
+        {
+            element.SetValue(DroppedCornerRadiusProperty, value);
+        }
+
+        public static CornerRadius GetDroppedCornerRadius(DependencyObject element)
+        {
+            return (CornerRadius)element.GetValue(DroppedCornerRadiusProperty);
+        }
     }
 }
